When a visitor's input preview arrives and the subscriber is a control on another thread, the code raising it is held until the UI thread has run the handler. A busy window therefore delays whatever that thread would do next, for a notification nobody needs to wait on.

Let an application choose that input previews are handed to the UI thread without waiting. Waiting stays the default, and all other notifications behave as they do today. With the choice on, a failing preview handler must still be caught, and it is reported in the console log.

`OnVisiterInputProView` passes its two strings to `InvokeEvents`. When a subscriber needs marshalling, that ends in `ctrol.Invoke(del, args)`, and the comment above that call says plainly that it blocks the thread until the UI thread has run the handler. For a result or an invitation that is reasonable, because the raiser may rely on the handler having finished. For a preview of what a visitor is entering it is a poor trade: previews probably arrive often, each one is soon replaced by the next, and the raising thread is probably the one that also handles other server messages.

Take `OnVisiterInputProView("g1", "hel")` raised from a worker thread while the form that subscribes is busy for 300 ms. Today the call returns only after those 300 ms plus the handler's own time. With the new property `PostInputPreview` set to true, the same call queues the work and returns at once, and the form receives "g1" and "hel" when it gets to its queue. With the property left at false, the third argument path is still `ctrol.Invoke`, so the 300 ms wait remains exactly as it is now.

I do not want to change `InvokeEvents` to post for everyone. It is public, and many other raisers across the class call it for completions and broadcasts, some of them carrying data sets that might be touched again after the call returns. Its signature and its waiting behaviour therefore stay, and it becomes a thin call into a private `DispatchEvents` that takes a `waitForUI` flag and always passes true. That keeps a single loop over the subscribers, where a second posting loop beside it would have to repeat the disposal check and the error handling and could drift from them.

The flag cannot simply be an extra overload of `InvokeEvents`. With a `params object[]` at the end, a bool next to the delegate could be taken for an event argument, and `OnInviteVisiterResult` style calls that really do pass a bool make that confusion easy. A separate private name removes the question.

The delicate part is failure. The `catch` around `ctrol.Invoke` sees what a handler throws only because the call waits. If I posted the handler itself with `BeginInvoke`, its exception would surface later in the UI message loop, outside any `catch` here. So I queue `InvokeEvents` with the single subscriber and its arguments. By then it runs on the control's own thread, calls the handler directly, and a throw lands in the `catch` that writes to `WriteConsoleLog`. If the preview handler throws on "hel", the waiting mode reports it through the `catch` beside `ctrol.Invoke`, while the posting mode reports it in the console log with the exception text. The comment on the console path says the email log is used for UI-thread failures, which is no longer the whole story, so it needs rewording, as does the file's opening summary.

Several edges stay safe. A control that is already disposing is still skipped, since that check comes before the choice between waiting and posting. The arguments are two strings in a fresh array per call, so nothing can change them between queuing and delivery. Previews posted to one control are delivered in the order they were queued. If the UI stalls for long, previews pile up in its queue; I accept that, because dropping older ones would change what subscribers get, and that goes beyond what is wanted here.

The backing field is volatile, because the application probably sets the property on the UI thread while previews are raised elsewhere. The property lives on the class only, so code that holds just the `IHJBusinessControl` interface does not reach it. `OnVisiterInputProView` stays virtual, and a derived class that replaces it decides for itself whether to honour the setting.

A test should create a form on its own UI thread, hold that thread, and raise a preview from another. By default the call must not return before the handler has run; with the property on it must return first, and the handler must then receive both values. A second case should let the handler throw in posting mode and check that nothing escapes to the message loop and that a later preview is still delivered.

@@ -6,7 +6,9 @@
  * CommunicationHelper.IXmlParse and sent to the server named by ServerEnum.BusinessServer, and no
  * method waits for or reads a reply. The On... methods hand their arguments to InvokeEvents, which
  * calls each subscriber in turn, moving the call onto a control's UI thread when needed and
- * catching failures inside the loop so one failing handler does not stop the rest.
+ * catching failures inside the loop so one failing handler does not stop the rest. Only
+ * OnVisiterInputProView can be set, through PostInputPreview, to queue the call on the UI thread
+ * and return without waiting.
  */
 using System;
 using System.Web;
@@ -550,6 +552,19 @@
         /// <param name="args">委托带的参数</param>
         public void InvokeEvents(Delegate Event, params object[] args)
         {
+            DispatchEvents(Event, true, args);
+        }
+
+        private delegate void PostedHandler(Delegate Event, object[] args);
+
+        /// <summary>
+        /// 逐个调用订阅者
+        /// </summary>
+        /// <param name="Event">委托的引用</param>
+        /// <param name="waitForUI">是否等待界面线程执行完成，false 时只投递</param>
+        /// <param name="args">委托带的参数</param>
+        private void DispatchEvents(Delegate Event, bool waitForUI, object[] args)
+        {
             // A null delegate has no subscribers, so nothing is invoked. The On... methods below
             // also check for null before calling.
             if (Event == null)
@@ -574,7 +589,16 @@
                         // thread until the UI thread has run the handler.
                         if (ctrol.Disposing)
                             continue;
-                        ctrol.Invoke(del, args);
+                        if (waitForUI)
+                        {
+                            ctrol.Invoke(del, args);
+                        }
+                        else
+                        {
+                            // InvokeEvents itself is queued rather than the handler, so a handler
+                            // failure is caught there instead of reaching the UI message loop.
+                            ctrol.BeginInvoke(new PostedHandler(InvokeEvents), del, args);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -597,7 +621,8 @@
                     catch (Exception ex)
                     {
                         // Failures on this path go to the console log rather than the email log
-                        // used for UI-thread failures.
+                        // used for UI-thread calls that are waited on. Posted handlers run through
+                        // here as well, so their failures are also logged to the console.
                         ExceptionHelper.Instance.WriteConsoleLog("发生一次异步调用错误！"+ex.ToString());
                     }
 
@@ -694,10 +719,21 @@
                 InvokeEvents(InviteVisiterResult,result, SNID, PageId);
         }
 
+        private volatile bool postInputPreview = false;
+
+        /// <summary>
+        /// 访客输入预览是否只投递到界面线程而不等待处理完成，默认 false 即等待
+        /// </summary>
+        public bool PostInputPreview
+        {
+            get { return postInputPreview; }
+            set { postInputPreview = value; }
+        }
+
         public virtual void OnVisiterInputProView(string GroupId, string Msg)
         {
             if (VisiterInputProView != null)
-                InvokeEvents(VisiterInputProView, GroupId, Msg);
+                DispatchEvents(VisiterInputProView, !postInputPreview, new object[] { GroupId, Msg });
         }
 
         /// <summary>
